During a full level load the player gets no sign of how far the load has come, so a slow scene looks like a freeze. We want an optional on-screen "Loading" bar that fills as the target scene loads and disappears when the load is over. It must be off unless a project turns it on, and additive loads should stay without one.

The class exposes two read-only booleans for its busy state, is_level_loading and is_level_additive_loading, and nothing finer. The full load hands the result of Application.LoadLevelAsync(scene_name) straight to yield return, so the AsyncOperation, the only object that knows how far the load is, is never kept. Anything that wants to draw progress has only a true or false to work with, and nothing here draws even that.

I keep the operation in a field while the target scene loads and draw a bar from its progress in OnGUI. Publishing just a number would be smaller, but every project would then still need its own drawing code before a player sees any difference. Immediate mode GUI needs no prefab, canvas or texture asset, because Texture2D.whiteTexture serves as the fill. The bar sits behind a public field, show_loading_bar, which is false by default and can be set in the inspector or from code. A project with its own loading screen therefore gets nothing drawn on top of it. LoadLevelManager derives from this class and calls LoadLevel with the same three arguments; that signature stays as it is.

Take a screen of 800 by 600 and an operation whose progress is 0.45. Today nothing is drawn. With the field on, the frame starts at x 200 and y 510, is 400 wide and 16 high, and the white fill covers 180 of those 400 pixels, with the word Loading in the 24 pixels above. With progress 0 the frame is empty. With the field off, or while is_level_loading_ is false, OnGUI returns before drawing anything.

The operation can be missing while the busy flag is already set, for example before the target load has begun, so a null operation counts as progress 0 and shows an empty frame instead of failing. I also set the field back to null once the yield finishes. Otherwise a second load would open with the finished operation of the first one and show a full bar that then drops back. The coroutine still yields the same object as before, so its waiting does not change. I leave additive loads out: they probably happen behind a running game, where a bar across the lower part of the screen would get in the way, and is_level_additive_loading already lets a caller react to them.

Having an OnGUI method costs a little per GUI event even when the bar is off, which I accept for a manager that probably exists once. It still has to be checked that neither BaseManager nor LoadLevelManager has an OnGUI of its own, since Unity would run only the most derived one. A test should pin down that nothing is drawn by default, that the fill follows the progress, and that a second load in a row starts with an empty frame.

@@ -15,6 +15,34 @@
     
     public bool is_level_loading { get { return is_level_loading_; } }
     public bool is_level_additive_loading { get { return is_level_additive_loading_; } }
+
+    /// <summary>
+    /// Draws a progress bar during full loads. Leave it off if the project has its own loading
+    /// screen. Additive loads never show the bar.
+    /// </summary>
+    public bool show_loading_bar = false;
+
+    // Load of the target scene. Null while no target scene is being loaded.
+    AsyncOperation level_operation_;
+
+    void OnGUI()
+    {
+        if (show_loading_bar == false || is_level_loading_ == false)
+        {
+            return;
+        }
+
+        const float label_height = 24.0f;
+        const float bar_height = 16.0f;
+        float progress = (level_operation_ != null) ? level_operation_.progress : 0.0f;
+        float width = Screen.width * 0.5f;
+        float left = (Screen.width - width) * 0.5f;
+        float top = Screen.height * 0.85f;
+
+        GUI.Label(new Rect(left, top - label_height, width, label_height), "Loading");
+        GUI.Box(new Rect(left, top, width, bar_height), GUIContent.none);
+        GUI.DrawTexture(new Rect(left, top, width * progress, bar_height), Texture2D.whiteTexture);
+    }
 
     public bool LoadLevel(string scene_name, System.Action before, System.Action after)
     {
@@ -75,7 +103,10 @@
 
         lap_time = Time.time;
 
-        yield return Application.LoadLevelAsync(scene_name);
+        level_operation_ = Application.LoadLevelAsync(scene_name);
+        yield return level_operation_;
+        // Dropped here so that the next load does not start with a full bar.
+        level_operation_ = null;
 
         if (after != null)
         {
